When a bank record cannot be deleted, inserted or updated, the caller should learn what went wrong. Today the exception arrives with its stack trace restarted inside the service, so the database call that failed no longer appears in it. If undoing the transaction fails as well, which is likely after a lost connection, that second error reaches the caller and the real cause is gone. All three operations should always surface the original exception with its trace intact, even when the rollback fails; in that case the rollback error is dropped. Successful calls must still return 1.

The catch blocks of Delete, Insert and Update do the same thing today. They look at HasBegunTransaction, call RollbackTransaction if it is true, and then run throw ex. The intent is sound, because a failed write should be undone and the caller should hear about it. What the caller hears, however, is worse than what the service knew at the moment of failure, and there are two separate causes.

The first cause is throw ex. In C# that statement throws the same object but restarts its stack trace at the throwing line. Whatever frames lay beneath, such as the ones inside ExecuteNonQueryProcedure or CommitTransaction, are wiped. Someone reading the error sees only that Insert or Update threw, and cannot tell from the trace whether the procedure call, the commit or the start of the transaction was at fault.

The second cause is that RollbackTransaction runs unprotected inside the catch block. If it throws, control leaves the block at once and throw ex is never reached. The caller then receives the rollback error, and the one that started it all is lost. This is not far-fetched: a dropped connection breaks the write and the rollback together, and a server that has already ended the transaction after a severe error usually makes a later rollback complain as well. A failed CommitTransaction can end the same way, since HasBegunTransaction is probably still true at that point.

Take an Insert where Gp_AddOrEditTe_Bank raises an error and the connection is healthy. Under the present lines the rollback succeeds and the caller gets the right exception, but its trace begins at the throw in Insert. Under the new lines the rollback happens just the same and the caller gets the same exception object, with the frames under ExecuteNonQueryProcedure still in its trace. Type and message do not differ in this case; only the trace does.

Now take an Update with @Type 3 where the connection drops during the procedure call, giving a timeout error, and RollbackTransaction then throws an invalid operation error. Today the caller sees the invalid operation error and nothing about the timeout. With the new lines the rollback error is caught where it occurs, execution carries on to the bare throw, and the caller sees the timeout. This is the one situation in which the type of the exception that comes out changes, and that is precisely what is wanted.

The remedy is a bare throw in place of throw ex, plus a small try and catch around RollbackTransaction alone. The bare throw sits in the outer catch block, after the inner one has finished, so it rethrows the outer exception and not the rollback's. On older runtimes the line number recorded for the method's own frame may still be that of the rethrow, but the deeper frames survive, and those are the ones that matter. The exception variable has no further use, so the clauses name only the type.

I considered wrapping both errors in an AggregateException so that neither is lost. That would change the exception type in a case where a caller may well be catching a database exception, and it would bury the useful error one level down. Dropping the rollback error is the better bargain: it is nearly always a consequence of the first one, and nobody can act on it separately. The inner catch block is otherwise empty, so it carries a comment saying why, lest it look like an oversight.

I also thought about moving the rollback into one shared private method. The three blocks already repeat each other in full, though, and a bare throw has to stay in each catch block anyway, so a helper would save little. Keeping the handling inline also leaves each method readable from top to bottom. The check on HasBegunTransaction stays, because BeginTransaction itself may be what failed; then there is nothing to undo, the rollback is skipped and the original error goes straight out.

The class is registered as the implementation of IBankService, so callers depend on the interface, and nothing in it moves: signatures, the return value of 1 and the parameters sent to the procedures are untouched. The comment at the top of the class promises a rollback and a rethrow, and it should now also say which exception wins. One thing still to be checked is that releasing the helper afterwards does not throw on a broken connection, since that could hide the cause in the same way.

Tests should pin three things for each method. When the procedure call and the rollback both throw, the exception that comes out must be the very object the procedure call threw. When only the procedure call throws, the rollback must have been called once and the trace must still contain the failing call. When BeginTransaction throws and no transaction has begun, the rollback must not be attempted and that first exception must come out.

@@ -3,7 +3,9 @@
  * Update share one add-or-edit procedure and tell it apart by the @Id and @Type values they send.
  * Delete calls the delete procedure once for each id. Every method does its work inside a
  * transaction and returns 1 after committing; on any exception it rolls back if a transaction was
- * started and rethrows, so callers only ever see 1 or an exception.
+ * started and rethrows, so callers only ever see 1 or an exception. The exception they see is
+ * always the one that made the work fail, with its stack trace intact: an error raised by the
+ * rollback itself is dropped, because it would otherwise hide the cause.
  */
 using Galbenia.Web.Script;
 using TelriDor.Web.BasicConfigModules.Base.Bank.Dtos;
@@ -47,16 +49,24 @@
 
                     return 1;
                 }
-                catch (Exception ex)
+                catch (Exception)
                 {
                     // BeginTransaction itself may be the call that failed, so a rollback is only
                     // attempted once a transaction is known to exist.
                     if (dbHelper.HasBegunTransaction)
                     {
-                        dbHelper.RollbackTransaction();
+                        try
+                        {
+                            dbHelper.RollbackTransaction();
+                        }
+                        catch (Exception)
+                        {
+                            // The rollback often fails for the same reason as the delete, such as
+                            // a lost connection. The first error is the one worth reporting.
+                        }
                     }
 
-                    throw ex;
+                    throw;
                 }
             }
         }
@@ -93,14 +103,22 @@
 
                     return 1;
                 }
-                catch (Exception ex)
+                catch (Exception)
                 {
                     if (dbHelper.HasBegunTransaction)
                     {
-                        dbHelper.RollbackTransaction();
+                        try
+                        {
+                            dbHelper.RollbackTransaction();
+                        }
+                        catch (Exception)
+                        {
+                            // A failed rollback must not replace the error that stopped the
+                            // insert.
+                        }
                     }
 
-                    throw ex;
+                    throw;
                 }
             }
         }
@@ -137,14 +155,22 @@
 
                     return 1;
                 }
-                catch (Exception ex)
+                catch (Exception)
                 {
                     if (dbHelper.HasBegunTransaction)
                     {
-                        dbHelper.RollbackTransaction();
+                        try
+                        {
+                            dbHelper.RollbackTransaction();
+                        }
+                        catch (Exception)
+                        {
+                            // A failed rollback must not replace the error that stopped the
+                            // update.
+                        }
                     }
 
-                    throw ex;
+                    throw;
                 }
             }
         }
